Switching the camera between targets is jarring. Only the yaw and the height ease today. When the target changes, whether through one of the SetTarget overloads or by assigning `target` directly, the camera jumps sideways to the new target in a single frame. A new distance, such as the one passed to SetTarget with an index, also snaps at once. The camera should glide from the old view to the new one, and distance changes should ease the way height changes do. Both rates should be adjustable in the inspector. InstantLookAt must still snap everything immediately, and the first view after having no target must not sweep in.

Each LateUpdate starts by putting the camera at `target.position`. It then subtracts `currentRotation * Vector3.forward * distance` and overwrites y with the damped `currentHeight`. Only two quantities carry state from frame to frame. One is the yaw, eased with `Mathf.LerpAngle` at `rotationDamping`. The other is the height, eased with `Mathf.Lerp` at `heightDamping`. The x-z position has no memory, and neither does the distance. Both are rebuilt from the current target and the current `distance` field on every frame.

That causes a problem when the target changes. On the first frame after a switch, the x-z position is computed from the new target's position, so the camera teleports horizontally. It then slowly swings its yaw and height into place. The comment in `SetTarget(int, float, float)` talks about snapping only when there was no target, so that the first view does not sweep in. It reads as if every other switch sweeps in. In fact only the yaw and height do, and the horizontal part jumps. The same happens when `distance` changes. In the program the main menu calls `SetTarget(0, 20f, 3)`, and a scene script writes `follow.distance = 6f`. Any change like that moves the camera to the new range in one frame, while the height change from the same call eases.

Here is a concrete case. Say the camera follows A at the origin with yaw 0, distance 10 and height 5, and then `target` becomes B at (10, 0, 0). Today the next frame places the camera at x = 10, z = -10, which is a 10-unit jump along x. If the same call also moves the distance from 10 to 20, z jumps from -10 to -20 in that same frame.

I could simply lerp a stored pivot toward `target.position` every frame. That would smooth switches, but it would also put a lag behind a target that moves normally, and it would change how following feels in every scene. I want normal following to stay exactly as it is. So I will keep a transition offset instead. When the target changes, I record the offset between the last followed point and the new target's position. Each frame that offset decays toward zero with `Vector3.Lerp` at a new rate, `transitionDamping`. The followed point is `target.position + followOffset`. When no switch is in progress the offset is zero, and the followed point is exactly the target's position, as today.

Distance gets its own eased value, `currentDistance`. It is lerped toward `distance` at `distanceDamping`, in the same style as height. Both new rates default to 2, matching `heightDamping`. The camera is placed at the followed point minus the damped-yaw offset times `currentDistance`. It looks at the followed point rather than at the target transform. When the offset is zero that is the same point `LookAt(target)` uses. During a transition it keeps the view centred on the gliding point instead of whipping round to the new target.

To detect a switch I remember the transform followed last frame in `followedTarget` and compare it with `target` in LateUpdate. Direct assignments, such as the ball script setting `sf.target`, are then caught as well as the SetTarget overloads, and none of the setters needs its own bookkeeping.

The start of following needs care. With no previous view, the camera should behave as it does today, starting exactly on the target at the requested distance. A `hasFollowPoint` flag handles this. While it is false, LateUpdate zeroes the offset, sets `currentDistance = distance` and then sets the flag. The early-out for a missing target clears the flag. So after a target is lost or destroyed and a new one is assigned, the camera starts on the new target instead of gliding from a stale point. That matches the current behaviour of that path.

InstantLookAt must keep snapping. It already raises both damping rates to 500 so the yaw and height lerps clamp at 1. I will have it also clear `hasFollowPoint` before calling LateUpdate. The offset and distance then start on the new target regardless of the frame time, so the snap is complete even though the new rates are never raised. `SetTarget(int, float, float)` calls InstantLookAt only when there was no target, so the menu's first view still appears at distance 20 immediately. Later switches through it now glide, and its comment needs to say so.

The example now runs differently. At 60 fps the lerp factor is 2 × 1/60 ≈ 0.0333. On the frame of the switch from A to B, the offset starts at (-10, 0, 0) and decays to about (-9.667, 0, 0). The followed point is about (0.333, 0, 0), so the camera sits near x = 0.333 instead of jumping to 10, and it closes about 3.3% of the remaining gap each frame after that. If the distance also goes from 10 to 20, `currentDistance` becomes about 10.333 on that frame instead of 20.

Some callers will notice a difference. Writing `distance` directly, as the scene script does, now eases instead of snapping, just as writing `height` already does. Target switches no longer jump horizontally. The public names and overloads stay as they are, so every existing call still compiles, and the two new public rates show up in the inspector. If the deltaTime is zero, for example when the game is paused, neither the offset nor the distance moves. That is the same limitation the yaw and height lerps already have.

A test should pin down several things. Following a moving target with no switch gives the same positions as before. A switch at 60 fps moves the camera only a fraction of the way on the first frame, and the camera converges on the new target over later frames. InstantLookAt lands at the full new distance directly behind the new target in a single call. A target going null and then being reassigned starts on the new target with no glide.

@@ -24,10 +24,29 @@
 	/// </summary>
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	/// <summary>
+	/// Lerp rate for changes of distance, used like heightDamping.
+	/// </summary>
+	public float distanceDamping = 2.0f;
+	/// <summary>
+	/// Lerp rate at which the followed point glides from the old target to a new one.
+	/// </summary>
+	public float transitionDamping = 2.0f;
+
+	// State carried between frames for easing target switches and distance changes
+	private Transform followedTarget;
+	private Vector3 followOffset;
+	private Vector3 lastFollowPoint;
+	private float currentDistance;
+	private bool hasFollowPoint;
 		
 	void LateUpdate() {
 		// Early out if we don't have a target
-		if (!target) return;
+		if (!target) {
+			// Without a target the next one starts fresh instead of gliding from a stale view
+			hasFollowPoint = false;
+			return;
+		}
 			
 		// Calculate the current rotation angles
 		float wantedRotationAngle = target.eulerAngles.y;
@@ -42,20 +61,36 @@
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 
+		// Ease the followed point and the distance
+		if (!hasFollowPoint) {
+			// First frame with a target: start exactly on it at the wanted distance
+			followOffset = Vector3.zero;
+			currentDistance = distance;
+			hasFollowPoint = true;
+		} else if (target != followedTarget) {
+			// The target changed: start from where the old view was looking
+			followOffset = lastFollowPoint - target.position;
+		}
+		followedTarget = target;
+		followOffset = Vector3.Lerp (followOffset, Vector3.zero, transitionDamping * Time.deltaTime);
+		currentDistance = Mathf.Lerp (currentDistance, distance, distanceDamping * Time.deltaTime);
+		Vector3 followPoint = target.position + followOffset;
+		lastFollowPoint = followPoint;
+
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
-		transform.position = target.position;
+		// the eased distance behind the followed point, which settles on the target
+		transform.position = followPoint;
 		// Offsets behind the damped yaw, not behind the target's current facing.
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 
 		// Set the height of the camera
 		transform.position = new Vector3(transform.position.x,currentHeight,transform.position.z);
 			
-		// Always look at the target
-		transform.LookAt (target);
+		// Always look at the followed point, which equals the target once a switch has settled
+		transform.LookAt (followPoint);
 	}
 
 	public void InstantLookAt(Transform t)
@@ -68,6 +103,8 @@
 		// 500 × deltaTime reaches 1 once deltaTime is 0.002 s or more, and both lerps clamp at 1,
 		// so the camera snaps in one call.
 		heightDamping = rotationDamping = 500f;
+		// Forgets the previous view so the followed point and distance start on the new target.
+		hasFollowPoint = false;
 
 		LateUpdate ();
 
@@ -88,7 +125,7 @@
 			distance = d;
 			height = h;
 			// Snaps only when there was no target, so the first view does not sweep in from the
-			// camera's old place.
+			// camera's old place. Otherwise the switch and the new distance ease in.
 			if (target == null)
 				InstantLookAt (targets [i]);
 
